Deleting several price levels from the list stops at the first record that cannot be deleted. The remaining selected records are never attempted, so the user has to retry them one by one. The form should optionally keep going past failures, delete everything it can, and report every failure in one message. The current stop-at-first-failure behaviour should stay the default.

Today `DeleteSelected` walks the selected IDs and creates a fresh `PriceLevel` for each one. It calls `Delete(ID, false)`, and on the first false result it records `myTemp.ErrorMessage`, sets `Error` and breaks. `Reload` only becomes true after a successful delete. Once the loop ends, a single error text is shown through `MyMsgBox` with the format string from `StringResources.GetString(-1775798614)`, and the method returns false. The break is what leaves later records untouched. Nothing the caller can set changes that.

I want this to be opt-in rather than a change in behaviour. Some callers may rely on the early stop, for example when a failure means the rest would fail too. So I am adding a public boolean property on the form, `ContinueDeleteOnError`, which defaults to false. I considered passing the choice through `DeleteSelected`, but its signature is an override of the base form and must stay as it is. A property is the only clean hook.

The loop changes in three ways. Error texts go into a `List<string>` instead of a single string, and `ErrorMessage` is still read inside the try, before `Dispose`. The outcome of `Delete` is kept in a local, `Deleted`, so it can be checked after the finally block. On failure the loop breaks only when the option is off, and otherwise continues without setting `Reload`. The message is shown when the list is non-empty, with the texts joined by `Environment.NewLine` into the same format string. With the option off, the list holds at most one entry, so the shown text is the same as today. A null `ErrorMessage` becomes an empty string in both `string.Format` and `string.Join`, so that case also behaves as before. The return value stays false whenever any delete failed.

Take IDs a, b, c where b fails. Under the current lines, and with the new property left false, a is deleted, `Reload` is true, c is never tried, b's text is shown and the result is false. With `ContinueDeleteOnError` true, a and c are both deleted and `Reload` is true. Only b's text appears and the result is still false. If b and c both fail with the option on, a is deleted and the message holds b's text and c's text on separate lines. An empty ID list still skips the loop, leaves `Reload` at the base value and returns true. The doc comment keeps its example for the default and gains a sentence for the new mode.

A test should pin down three things. With the default, deletion stops after the first failure and exactly one error is reported. With the option on, every ID is attempted and `Reload` reflects any success. The result is false whenever at least one delete failed, and true only when all of them succeeded.

@@ -13,6 +13,12 @@
 {
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// When true, DeleteSelected keeps deleting the remaining IDs after a failure and reports every
+    /// error together; when false (the default) it stops at the first failure.
+    /// </summary>
+    public bool ContinueDeleteOnError { get; set; }
+
     public ListForm3()
     {
         InitializeComponent();
@@ -116,7 +122,8 @@
     /// <summary>
     /// Deletes the IDs one by one and stops at the first failure, leaving earlier deletions in
     /// place. Example: with IDs a, b, c and b failing, a is deleted, Reload becomes true and c is
-    /// never tried; b's error text is shown and false is returned.
+    /// never tried; b's error text is shown and false is returned. With ContinueDeleteOnError set,
+    /// c is tried as well and all error texts are shown together, one per line.
     /// </summary>
     protected override bool DeleteSelected(List<Guid> IDs, out bool Reload)
     {
@@ -124,32 +131,36 @@
         Reload = false;
         if (!base.DeleteSelected(IDs, out Reload)) return retVal;
         PriceLevel myTemp;
-        bool Error = false;
-        string ErrorMsg = string.Empty;
+        List<string> ErrorMsgs = new List<string>();
         foreach (Guid ID in IDs)
         {
             myTemp = new PriceLevel((this.BaseObject as CardSelectionObject).BaseApplication);
+            bool Deleted = false;
             try
             {
-                if (!myTemp.Delete(ID, false))
+                Deleted = myTemp.Delete(ID, false);
+                if (!Deleted)
                 {
-                    Error = true;
-                    ErrorMsg = myTemp.ErrorMessage;
-                    break;
+                    ErrorMsgs.Add(myTemp.ErrorMessage);
                 }
             }
             finally
             {
                 myTemp.Dispose();
+            }
+            if (!Deleted)
+            {
+                if (!this.ContinueDeleteOnError) break;
+                continue;
             }
             // Reached only after a successful delete, so Reload is true once any record was
             // removed.
             Reload = true;
         }
         // On an empty list the loop is skipped, Reload keeps the base value and true is returned.
-        if (Error)
-        {
-            (this.BaseObject as CardSelectionObject).BaseApplication.MyMsgBox(string.Format(StringResources.GetString(-1775798614), ErrorMsg));
+        if (ErrorMsgs.Count > 0)
+        {
+            (this.BaseObject as CardSelectionObject).BaseApplication.MyMsgBox(string.Format(StringResources.GetString(-1775798614), string.Join(Environment.NewLine, ErrorMsgs.ToArray())));
         }
         else
         {
